After the first resize with an image loaded, the pane never lays the image out again. Making the window larger or smaller leaves the image at its old size and position. I want an opt-in way to refit the image to each new size while keeping the user's zoom and pan. The current behaviour stays the default.

Today OnResize refits only once. The first resize that happens with an image loaded calls FitScreen and sets IsInitialized. Every later resize leaves drawRect alone. The comment already admits this: later resizes keep the current drawRect, scaled for the old size. Take an 800x400 image in a 400x300 pane, which fits to about 400x200.2 at Y ≈ 49.9. If the pane is widened to 800x300, the image keeps that rectangle and stays pinned to the left half. When the main form docks the pane with DockStyle.Fill, every window resize shows this.

The code already offers one obvious fix: call FitScreen on every resize. But FitScreen also resets Zoom to 1 and Offset to zero. A user who had zoomed in and panned would lose that on every pixel of a window drag. So I save Zoom and Offset, call FitScreen to get the new base rectangle, and then restore both. Rotation is left alone, because FitScreen never touches it. I also call Invalidate. The pane does not set ResizeRedraw, so without it only the newly exposed area would be repainted, and the moved image would smear.

The new behaviour hides behind a public RefitOnResize property that defaults to false. Existing callers, such as the main form setting Dock and Image, get exactly what they get today. The first-resize branch with IsInitialized is unchanged, and a null image still returns early, before any of this runs. With the option on, the same 800x300 resize goes through FitScreen's else branch, because 300 × 1.998 ≈ 599.4 is not more than 800. That gives Y = 0, height 300, width ≈ 599.4 and X ≈ 100.3, while a Zoom of, say, 1.5 and any Offset survive.

A test should set RefitOnResize, assign an image, and resize once so IsInitialized is set. It should then change Zoom and Offset and resize again. Finally it should assert that drawRect matches the FitScreen layout for the new size and that Zoom and Offset are unchanged. A second case should confirm that with the option left off, drawRect does not change on the second resize. I also rewrite the OnResize comment so it describes the option.

@@ -208,12 +208,21 @@
 			if (_image == null) {
 				return;
 			}
-			// Only the first resize that happens with an image loaded refits. Later resizes keep
-			// the current drawRect, scaled for the old size.
+			// The first resize that happens with an image loaded always refits. Later resizes keep
+			// the current drawRect, scaled for the old size, unless RefitOnResize is set; then the
+			// layout is refitted to the new size while the user's zoom and pan are kept.
 			if (!IsInitialized) {
 				FitScreen();
 
 				IsInitialized = true;
+			}
+			else if (RefitOnResize) {
+				float zoom = Zoom;
+				PointF offset = Offset;
+				FitScreen();
+				Zoom = zoom;
+				Offset = offset;
+				this.Invalidate();
 			}
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
@@ -322,6 +331,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every resize after the first refits drawRect to the new panel size, keeping
+		/// the current Zoom and Offset. Off by default.
+		/// </summary>
+		public bool RefitOnResize { get; set; }
+
 		public bool IsInitialized { get; private set; }
 		private bool waterMarkWallpaper = false;
 
